A call wrapper that has been detached from its call never comes back to life. Taking it off a call's extensions and adding it again leaves PartnerNumber frozen at the old value, and adding it to a second call while it still belongs to the first is accepted silently, so the second call reports the first one's number. A detached wrapper that is added to a call should take that call's current number and follow it until Idle, keeping its Id. Adding one that still belongs to another call should fail with an InvalidOperationException, and a null owner with an ArgumentNullException.

The wrapper is an extension of ATCallCenterCall, so it has two entry points for its lifetime, Attach and Detach. Only one of them does anything. Detaching clears BaseCall and takes the call out of m_observer, while Attach copies its argument and BaseCall into two locals and ends. Everything that connects a wrapper to a call, namely setting BaseCall, adding the source, the first number and the Idle check, sits in the constructor and can run only once per instance.

That makes detaching a one-way step. Suppose a call has Number "100" and its wrapper is removed from the extensions and then added back. Removal probably goes through Detach, as the extension contract intends, so BaseCall becomes null. Adding it back reaches Attach, which leaves BaseCall null and adds no source. If Number later becomes "200", no handler fires for this wrapper, and even a direct UpdateNumber would return early on the null BaseCall. PartnerNumber still carries the formatted "100".

The opposite case is wrong too. A wrapper built for a call with "100" and then added to the extensions of a second call with "200" is accepted without complaint, because Attach never compares its owner with BaseCall. The program reads the partner number by finding this wrapper in a call's extensions and returning its PartnerNumber, so the second call would show "100". Nothing marks that value as belonging to somebody else.

I want Attach to sort its owner into three cases. If the owner is already BaseCall, there is nothing to do. If BaseCall is some other call, the request is a mistake and I throw InvalidOperationException, naming the wrapper by Id. If BaseCall is null, the wrapper is free and starts following the owner exactly as a new one would. A null owner gets ArgumentNullException, matching what the constructor does for its call; letting null through would match the null BaseCall of a detached wrapper and be silently ignored.

The first case matters most for existing use. The telephony component creates wrappers through GetOrAddExtension with a factory that passes the call itself, so the constructor runs first and Attach probably follows at once with the same call. For an active call BaseCall is already that owner, and returning straight away avoids registering the source twice. Callers on that path get what they get now.

To keep both entry points in step I move the connecting sequence out of the constructor into one private method, Follow, used by the constructor and by Attach. The alternative is to empty the constructor and let Attach do all the connecting, but then a wrapper would have no number until it is added to a collection, and the constructor's present promise of an initial fill would be gone. The handlers stay registered in the constructor, because they belong to the observer and not to one particular call; only the source comes and goes. Registering them again on each attach would make every change run them more than once.

The order inside Follow is the constructor's present order. BaseCall has to be set before the source is added, since a notification that arrives immediately runs UpdateNumber or Detach, and both work against BaseCall. The Idle check comes last, so a call that goes Idle before the observer is listening is still caught. I pass the parameter to Detach there instead of reading BaseCall twice as the constructor does now: if the handler has already detached the call in between, the second read yields null, whereas the parameter no longer matches BaseCall and is simply ignored.

Idle calls need a little thought. A wrapper built for an Idle call is detached by the end of its constructor, so the Attach that follows finds BaseCall null and goes through Follow again. That reads the same call's number once more and detaches again, which ends in the same state: BaseCall null, PartnerNumber filled. It costs one extra formatting, and I prefer that to a special flag. What I leave alone is a wrapper that stays in the extensions after Idle: nobody calls Attach for it, so it keeps its last number as before.

Id stays as assigned at construction, because it identifies the wrapper. The comments at the top of the file and on BaseCall describe detaching as final, so they need to say that a later attach sets BaseCall again. One thing still has to be checked, namely that the observer accepts a source it has previously removed; I expect so, since adding and removing are separate operations on it.

Tests should pin the round trip: detach at "100", change Number to "200", attach again, expect the formatted "200", then change it to "300" and expect that to arrive as well, with Id unchanged throughout. Another should attach a wrapper to a second call while the first is active and expect the exception, with PartnerNumber still following the first. A third should attach to an Idle call and check that the number is filled and BaseCall is null. The last should attach twice to the same active call and expect no effect.

@@ -3,7 +3,9 @@
  * formatted for the telephony component's primary device. The constructor registers observer
  * handlers on the underlying call. A Number change reformats PartnerNumber. An ObjectState of Idle
  * detaches the call, which clears BaseCall and stops observing it. After detaching, PartnerNumber
- * keeps its last value, because UpdateNumber returns early once BaseCall is null.
+ * keeps its last value, because UpdateNumber returns early once BaseCall is null. Attaching a
+ * detached wrapper to a call makes it follow that call in the same way as a newly built one; its
+ * Id does not change.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,7 @@
 
             Component = a_component ?? throw new ArgumentNullException(nameof(a_component));
 
-            this.BaseCall = a_call ?? throw new ArgumentNullException(nameof(a_call));
+            if (a_call == null) throw new ArgumentNullException(nameof(a_call));
             // Both handlers are registered on the observer before the call is added as a source.
             m_observer.RegisterHandler<ATCallCenterCall>(ATCallCenterCall.NumberProperty,
                 (s, c) => { UpdateNumber(); }
@@ -42,12 +44,7 @@
             m_observer.RegisterHandler<ATCallCenterObservableBase>(ATCallCenterObservableBase.ObjectStateProperty,
                 (s, c) => { if (s.ObjectState == ATCallCenterObjectState.Idle) Detach((ATCallCenterCall)s); }
                 );
-            m_observer.AddSource(a_call);
-
-            // Initial fill from the current number; if the call is already Idle it is detached
-            // right afterwards, so PartnerNumber keeps this first formatted value.
-            UpdateNumber();
-            if (BaseCall?.ObjectState == ATCallCenterObjectState.Idle) Detach(BaseCall);
+            Follow(a_call);
         }
 
         #endregion
@@ -57,7 +54,8 @@
         internal readonly XPComponentTelephony Component;
 
         /// <summary>
-        /// Becomes null once Detach has run for the current call.
+        /// Becomes null once Detach has run for the current call, and is set again when the
+        /// detached wrapper is attached to a call that is not Idle.
         /// </summary>
         internal ATCallCenterCall BaseCall { get; private set; }
 
@@ -89,10 +87,28 @@
 
         #region Internals
 
+        /// <summary>
+        /// Makes a detached wrapper follow the given owner. Does nothing if the owner is already
+        /// the current BaseCall, and refuses an owner while another call is still attached.
+        /// </summary>
         public void Attach(ATCallCenterCall a_owner)
         {
-            var owner = a_owner;
+            if (a_owner == null) throw new ArgumentNullException(nameof(a_owner));
+
             var baseCall = this.BaseCall;
+
+            // The constructor already follows its call, so adding a new wrapper to the extensions
+            // of that call must not register the source a second time.
+            if (baseCall == a_owner) return;
+
+            if (baseCall != null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(XPCallCenterCall)}({Id}) is still attached to another call."
+                    );
+            }
+
+            Follow(a_owner);
         }
 
         /// <summary>
@@ -106,6 +122,21 @@
             this.BaseCall = null;
 
             m_observer.RemoveSource(a_owner);
+        }
+
+        /// <summary>
+        /// Connects this wrapper to a call; shared by the constructor and Attach.
+        /// </summary>
+        private void Follow(ATCallCenterCall a_call)
+        {
+            // BaseCall is set before the source is added, because the handlers work against it.
+            this.BaseCall = a_call;
+            m_observer.AddSource(a_call);
+
+            // Initial fill from the current number; if the call is already Idle it is detached
+            // right afterwards, so PartnerNumber keeps this first formatted value.
+            UpdateNumber();
+            if (a_call.ObjectState == ATCallCenterObjectState.Idle) Detach(a_call);
         }
 
         private void UpdateNumber()
